The host's command reader is supposed to report malformed commands and otherwise ignore them, but it does not. A head or hand command with a partial rotation, or with extra numbers, is silently half-applied. A command that fails partway through has already moved the head or hand. "Press" in capitals releases the button instead of pressing it. A huge frame count throws straight out of the script runner. Negative waits and non-finite numbers are accepted. Scripts and tests need a bad line to be rejected with a message and to leave the simulated player exactly as it was.

The documentation on Run promises that an unknown or malformed command returns false, is reported, and is "otherwise ignored". The switch only partly keeps that promise. It catches IndexOutOfRangeException, FormatException and ArgumentException, and it writes "host: bad command". That covers too few words and unparsable numbers. Several other kinds of bad input either get through or do damage before the error is raised.

The first problem is the word count. The head case uses `a.Length >= 7` to decide whether a rotation was given. The hand case does the same with 8. So "head 0 1.7 0 90" has five words. It sets headPosition to (0, 1.7, 0), quietly drops the 90, and returns true. A script author who forgot the pitch and roll gets no hint. Extra trailing words are ignored everywhere in the same way: head, hand, press, key, focus, wait and quit all accept them. Every command has a fixed set of legal lengths, so I want one small helper that checks the word count against those lengths. It should throw ArgumentException with a message naming the expected argument counts, and the existing catch will turn that into a report. Head allows 4 or 7 words, hand 5 or 8, press and release 2 or 3, key, focus and wait exactly 2, and quit exactly 1. Point is left alone, because its target name is the rest of the line and may contain spaces.

The second problem is ordering inside head and hand. Today headPosition is assigned from Vec before Rot is parsed. Take "head 1 2 3 90 x 0". Under the present lines headPosition becomes (1, 2, 3), then F("x") throws FormatException, and Run reports a bad command and returns false. The head has still moved. The hand case is worse: it can write handPositions[side] and then fail on the rotation, leaving pointTargets[side] still set. I will parse everything into locals first and assign the fields only once every number has parsed. A rejected line then really changes nothing. The head case gets braces, as the hand case already has, so that the locals do not collide.

The third problem is press and release. The switch runs on `a[0].ToLowerInvariant()`, so "Press trigger" reaches the press case. The down flag, however, is computed as `a[0] == "press"`, which compares the original casing. For "Press trigger" that gives false, so the command releases the trigger while returning true. I will lowercase the command word once, before the try, and use that value both for the switch and for the press test. Hoisting it out of the try is safe: the line has been trimmed and checked non-empty, and the split removes empty entries, so a[0] always exists.

The fourth problem is an exception the filter misses. int.Parse of "99999999999" throws OverflowException, which is not an ArgumentException, FormatException or IndexOutOfRangeException. It escapes Run, escapes RunScript, and takes the whole program down on one bad script line. I will add OverflowException to the filter. That also covers float.Parse on runtimes that throw for out-of-range literals rather than returning infinity.

Fifth, numbers that parse but make no sense. float.Parse with the invariant culture accepts "NaN" and "Infinity", and on newer runtimes "1e50" parses to infinity. Any of those would flow into headPosition or into a quaternion, and from there into InputTracking and the SteamVR device poses. F is the single funnel for every coordinate and angle, so that is where I will reject non-finite results with a FormatException naming the text. Vec and Rot keep their shape and simply inherit the check.

Sixth, waits. "wait -5" passes a negative count to Frames, whose loop never runs, so the command does nothing and still returns true. "wait -1s" goes through Seconds, where Mathf.Max(1, ...) turns it into one frame. Both are silent misreadings of a mistake. I will reject a negative frame count and a negative number of seconds with an ArgumentException. A very large seconds value is also a problem: dividing by FrameSeconds and rounding to int can overflow. The result would then most likely be clamped to a single frame by the Max. So a seconds value whose frame count reaches int.MaxValue gets an OverflowException, which the widened filter reports.

The seconds suffix is currently stripped with TrimEnd('s'), which removes every trailing s, so "wait 2ss" is read as two seconds. I will strip exactly one character instead. "2ss" then leaves "2s", which F rejects as a format error. "wait s" leaves an empty string, which also fails to parse, as it effectively does today.

I considered two other routes. One was to wrap each case in its own try and roll back the fields on failure. Parsing into locals first is simpler and cannot forget a field. The other was to make F more lenient and clamp bad values, but clamping hides exactly the script mistakes this is meant to surface. I am deliberately not tightening focus to only "lost" or "gained". Its present meaning, anything but "lost" is gained, may be relied on by existing scripts, and it is not malformed in the sense the documentation describes. Key's numeric KeyCode parsing also stays as it is.

The public surface does not change. Frames and Seconds keep their behaviour for direct callers such as tests that call host.Seconds(0.3f) or host.Frames(1). The new checks live only in the command path. Point still takes the remainder of the line, so "point LevelButton2" works as before. Well-formed lines like "press trigger right", "hand left 0 1 0.3" or "wait 2s" behave exactly as they do now, and the "host: bad command" and "host: unknown command" texts are unchanged. What a caller will notice: lines that used to be accepted with missing, extra or nonsensical arguments now return false with a message. Lines that used to crash now return false. Capitalised "Press" now presses.

The Run comment needs a small touch-up. It should state that the word count is checked and that a rejected command leaves every pose and button untouched, since the code now actually guarantees that.

For the word-count message I will count arguments rather than words, because that is how a script author thinks. For head that reads "expected 3 or 6 arguments, got 4" for the five-word example. The helper builds that text from the allowed counts, so every command shares one wording.

A test should pin down several cases. "head 0 1.7 0 90" should return false with the head pose unchanged. "head 1 2 3 90 x 0" should return false and leave headPosition where it was. "Press trigger" should leave the right trigger down, where today it leaves it up. "wait 99999999999" should return false instead of throwing. "wait -3" and "wait -1s" should both return false without stepping the engine, and "hand right 0 1 NaN" should be rejected. A writer other than TextWriter.Null lets the test also assert that a "host: bad command" line was written for each of them.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// Runs one command line. Returns false for an unknown or malformed command (which is
-        /// reported and otherwise ignored). Blank lines and lines starting with # do nothing.
+        /// reported and otherwise ignored: a command with the wrong number of words, a number
+        /// that is not finite or a negative wait changes no pose or button). Blank lines and
+        /// lines starting with # do nothing.
         /// </summary>
         public bool Run(string line)
         {
@@ -110,57 +112,86 @@
                 return true;
             }
             string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string verb = a[0].ToLowerInvariant();
             try
             {
-                switch (a[0].ToLowerInvariant())
+                switch (verb)
                 {
                     case "head":
-                        headPosition = Vec(a, 1);
-                        headRotation = a.Length >= 7 ? Rot(a, 4) : headRotation;
-                        return true;
+                    {
+                        Expect(a, 4, 7);
+                        // Parse everything before touching the pose, so a bad number changes nothing.
+                        Vector3 position = Vec(a, 1);
+                        Quaternion rotation = a.Length == 7 ? Rot(a, 4) : headRotation;
+                        headPosition = position;
+                        headRotation = rotation;
+                        return true;
+                    }
 
                     case "hand":
                     {
+                        Expect(a, 5, 8);
                         int side = Side(a[1]);
-                        handPositions[side] = Vec(a, 2);
-                        handRotations[side] = a.Length >= 8 ? Rot(a, 5) : handRotations[side];
+                        Vector3 position = Vec(a, 2);
+                        Quaternion rotation = a.Length == 8 ? Rot(a, 5) : handRotations[side];
+                        handPositions[side] = position;
+                        handRotations[side] = rotation;
                         pointTargets[side] = null;
                         return true;
                     }
 
                     case "press":
                     case "release":
-                        SetButton(a[1].ToLowerInvariant(), a.Length > 2 ? Side(a[2]) : 0, a[0] == "press");
+                        Expect(a, 2, 3);
+                        SetButton(a[1].ToLowerInvariant(), a.Length > 2 ? Side(a[2]) : 0, verb == "press");
                         return true;
 
                     case "point":
                         return Point(line.Substring(a[0].Length).Trim());
 
                     case "key":
+                        Expect(a, 2);
                         Key(a[1]);
                         return true;
 
                     case "focus":
+                        Expect(a, 2);
                         Engine.SetFocus(a[1].ToLowerInvariant() != "lost");
                         return true;
 
                     case "wait":
+                        Expect(a, 2);
                         if (a[1].EndsWith("s"))
                         {
-                            Seconds(float.Parse(a[1].TrimEnd('s'), CultureInfo.InvariantCulture));
+                            float seconds = F(a[1].Substring(0, a[1].Length - 1));
+                            if (seconds < 0.0f)
+                            {
+                                throw new ArgumentException($"cannot wait a negative time, '{a[1]}'");
+                            }
+                            if (seconds / FrameSeconds >= int.MaxValue)
+                            {
+                                throw new OverflowException($"'{a[1]}' is too long to wait");
+                            }
+                            Seconds(seconds);
                         }
                         else
                         {
-                            Frames(int.Parse(a[1], CultureInfo.InvariantCulture));
+                            int frames = int.Parse(a[1], CultureInfo.InvariantCulture);
+                            if (frames < 0)
+                            {
+                                throw new ArgumentException($"cannot wait a negative number of frames, '{a[1]}'");
+                            }
+                            Frames(frames);
                         }
                         return true;
 
                     case "quit":
+                        Expect(a, 1);
                         QuitCommanded = true;
                         return true;
                 }
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
             {
                 output.WriteLine($"host: bad command '{line}': {e.Message}");
                 return false;
@@ -310,6 +341,20 @@
             }
         }
 
+        /// <summary>Throws unless the command has one of the allowed word counts (the command word included).</summary>
+        private static void Expect(string[] a, params int[] counts)
+        {
+            if (Array.IndexOf(counts, a.Length) < 0)
+            {
+                string[] expected = new string[counts.Length];
+                for (int i = 0; i < counts.Length; ++i)
+                {
+                    expected[i] = (counts[i] - 1).ToString(CultureInfo.InvariantCulture);
+                }
+                throw new ArgumentException($"expected {string.Join(" or ", expected)} arguments, got {a.Length - 1}");
+            }
+        }
+
         private static int Side(string s)
         {
             switch (s.ToLowerInvariant())
@@ -322,7 +367,12 @@
 
         private static float F(string s)
         {
-            return float.Parse(s, CultureInfo.InvariantCulture);
+            float f = float.Parse(s, CultureInfo.InvariantCulture);
+            if (float.IsNaN(f) || float.IsInfinity(f))
+            {
+                throw new FormatException($"'{s}' is not a finite number");
+            }
+            return f;
         }
 
         private static Vector3 Vec(string[] a, int i)
